Showing a notification passes through several private layers that carry a button choice nothing uses and switch threads for a form that was only just built on the calling thread. This makes it look as if the popup is handed over to another thread, which it is not. Simplify this path so it reads as what it does, with no change for callers of Show or in what appears on screen.

Today Show does nothing but call ShowMessageDialog with Buttons.OK and Icons.Information. That method builds the form, stores the icon, and then reaches ShowMessage either directly, when InvokeRequired is true, or through Invoke. The Buttons value travels through both private methods and ends in ShowMessage, which only sets the label's text and colour and calls mb.Show(). So one operation is spread over three methods, with a parameter that has no effect.

The threading part is the more misleading half. The form is constructed on the calling thread, and the next statement passes it to Screen.GetWorkingArea, which reads the control's handle and so creates the window on that same thread. From then on InvokeRequired is false, the handle is non-zero, and Invoke simply runs the delegate in place. If InvokeRequired ever were true, the code would call ShowMessage from the wrong thread and then a second time through Invoke, because the second condition is not an else. The check protects nothing, and its shape is wrong for the case it appears to cover.

I fold the work into Show and let it run straight through. One alternative is to turn the pair of conditions into a proper if/else, but that keeps a branch that cannot be taken. Another is to marshal to the owner's thread or the main UI thread, but that changes which thread owns the popup, which is a behaviour decision and not a simplification. A caller on a worker thread gets a form belonging to that thread now, and still does afterwards. I put a short comment where the thread switch was, since the reason a direct call is safe lies in the GetWorkingArea line above it.

Take Show("Square off order has been initiated", null). Under the present lines the icon becomes Icons.Information, InvokeRequired is false, and Invoke runs ShowMessage once, so the label gets that text in black and the form is shown. Under the new lines the icon is set to the same value and the same three statements run once, in the same order. With a Form passed as owner, the assignment to mb.Owner is untouched, including the cast, so an owner that is not a Form still fails there before anything is shown.

The signature of Show stays as it is, with its optional owner, so calls that pass only a message and calls that pass null both keep compiling. The Buttons and Icons enums are public, so I leave them alone even though Show no longer mentions Buttons. The remark on the static icon field names ShowMessageDialog and has to name Show instead. A test should pin down that one call from a UI thread opens exactly one form, that its label carries the message, and that the form's owner is the one passed in.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Because this field is static, every open instance's paint handler sees the icon from the
-        /// most recent ShowMessageDialog call.
+        /// most recent call to the static Show.
         /// </summary>
         static Icons sicon;
 
@@ -98,11 +98,6 @@
 
         public static void Show(string msg, IWin32Window owner = null)
         {
-            ShowMessageDialog(msg, Buttons.OK, Icons.Information, owner);
-        }
-
-        static void ShowMessageDialog(string msg, Buttons btn, Icons icon, IWin32Window owner)
-        {
             OmsNotifyBox mb = new OmsNotifyBox();
             Rectangle r = Screen.GetWorkingArea(mb);
             mb.StartPosition = FormStartPosition.Manual;
@@ -117,17 +112,9 @@
                 mb.Owner = (Form)owner;
             else
                 mb.TopMost = true;
-            sicon = icon;
-            if (mb.InvokeRequired)
-                ShowMessage(mb, msg, btn);
-            // Invoke needs a created handle: reading Handle creates it, then Invoke runs
-            // ShowMessage on the form's thread.
-            if (!mb.IsDisposed && mb.Handle != IntPtr.Zero)
-                mb.Invoke((MethodInvoker)(() => ShowMessage(mb, msg, btn)));
-        }
-
-        private static void ShowMessage(OmsNotifyBox mb, string msg, Buttons btn)
-        {
+            sicon = Icons.Information;
+            // The form was built on this thread, and GetWorkingArea above has already created its
+            // handle here, so it can be filled in and shown directly.
             mb.lblmsg.Text = msg;
             mb.lblmsg.ForeColor = Color.Black;
             mb.Show();
